When importing a sheet, a yes/no field is only understood if its cell says True or False. Sheets filled in by hand usually say 是/否 or 1/0, and such rows are rejected. Accept those spellings for yes/no fields, leaving all other fields as they are.

Each mapped cell arrives as text and is converted in a single expression: a Guid is built from the text, an enum is parsed, and everything else goes through Convert.ChangeType with the current culture. For a bool target that last branch ends in the framework's boolean parsing, which knows only True and False in any casing. A cell with 是 therefore raises FormatException, and so does 1, because the conversion starts from a string and not from a number. The exception is caught right there, and as the comment on CreateEntity says, a value that does not convert rejects the whole row.

So the need is narrow: the text of a flag has to be recognised before the general conversion sees it. I could squeeze two more conditions into the expression, but it already chains two conditionals and would become hard to read. Moving the conversion into a small static method, ConvertText, gives the flag spellings a place of their own and leaves the call inside the same try, so anything that still fails to convert is handled as it is today. Rewriting the cells while the sheet is read would be wrong, since the target type matters: 1 in a quantity column must stay a number and 是 in a text column must stay text.

For a bool field, 是 and 1 now give true, 否 and 0 give false, where all four raise FormatException at present. True and false in any casing still reach Convert.ChangeType and give what they give now. A cell with 2 or 也许 still raises FormatException, which I want to keep: guessing at an unknown word would store a wrong flag silently. An empty cell does not convert at all, so its treatment is untouched.

A test should pin down the four new spellings, True and False as before, an unknown word still being refused, and 1 mapped to an int and to a string field giving the number 1 and the text "1".

@@ -253,6 +253,23 @@
     }
 
     /// <summary>
+    /// Converts the text of a cell to the type of its field. A flag may be written as 是/否 or 1/0
+    /// besides True/False; text that fits no form of the type throws.
+    /// </summary>
+    private static object ConvertText(string text, Type type)
+    {
+        if (type == typeof(bool) && (text == "是" || text == "1"))
+        {
+            return true;
+        }
+        if (type == typeof(bool) && (text == "否" || text == "0"))
+        {
+            return false;
+        }
+        return type == typeof(Guid) ? new Guid(text) : type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
     /// Fills a new entity from the mapped cells of a row. A row whose cell is empty for a field
     /// that can't be empty (a number, date or flag without null), or that doesn't convert to the
     /// field's type, gives null: the row is rejected.
@@ -276,7 +293,7 @@
                     }
                     return null;
                 }
-                field.SetValue(entity, type == typeof(Guid) ? new Guid(text) : type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.CurrentCulture), null);
+                field.SetValue(entity, ConvertText(text, type), null);
             }
             catch (FormatException)
             {
